Deleting item types reports success even when nothing was deleted. If the delete fails and is rolled back, the usage log still gets a delete entry. If the selected rows are already gone from the table, the user is still told they were deleted. The error dialog also appears while the transaction is still open, so its locks wait on the user. Log a delete only when at least one row was really removed, and tell the user when none was. Finish the database work before any message appears, report the first error even if the rollback fails too, and always reload the grid after a confirmed delete.

The delete handler calls delete_statement, then writes a usage-log entry with the action "Xóa", then reloads the grid. delete_statement returns nothing and catches every exception thrown inside its try block itself, so the handler has no means of telling a committed delete from one that was rolled back. The log entry is written in both cases. For a log that exists to say who did what, an entry for a delete that never took effect is worse than a missing one.

A second false report sits beside it. The result of ExecuteNonQuery goes into t, and nothing reads t afterwards. A DELETE whose ID_LOAI matches nothing is not an error in SQL Server; it simply affects zero rows. If someone else has removed the type since this grid was filled, the transaction commits, the user reads "Đã xóa !", and the action is logged although this user removed nothing.

The third problem is the order inside the catch block. It shows ex.Message first and calls Rollback only once the user has dismissed the box. MessageBox.Show blocks, so rows already deleted in this transaction stay locked for as long as the dialog is left open. Rollback can also throw, for instance when the server has already ended the transaction or the connection is broken. That second exception would leave the method and the click handler, and the reload would never happen.

All three come from one weakness: the method does not keep track of its own outcome. I therefore let it return the number of selected rows that were really removed, with 0 for a failed transaction. A bool would serve the handler, but the count has to be kept anyway to separate an empty delete from a real one, and it reads more clearly at the call site. Moving the log call into delete_statement after Commit would also work, but it would mix the log with the database code, and an exception from the log call would then land in the delete's own catch block after the commit. Keeping the log in the handler avoids that.

Take one selected row whose delete is refused, say by a foreign key. At present the error box appears, the rollback follows, and GhiNhatKySuDung is still called with "Xóa". With the change, error holds the message, deleted is 0, the rollback runs, the box appears afterwards, and no log entry is written. With two selected rows where the second is refused, deleted has already reached 1 when the exception arrives. The catch block has to set it back to 0, because the rollback restores the first row as well.

Now take one selected row that is already gone from the table. At present t is 0, Commit succeeds, and both "Đã xóa !" and the log entry follow. With the change deleted stays 0, the user reads "Không có dòng nào bị xóa !", and nothing is logged. If two rows are selected and only one is gone, deleted is 1, so the existing success text and a single log entry remain right. I do not add a separate text for that partial case, since the reload lets the user see the result.

I compare the result of ExecuteNonQuery with 0 rather than asking for a positive number. It returns -1 when the session suppresses row counts, and a delete that probably worked should not be reported as empty on such a server. In that setting a missing row would still count as deleted, which is what happens today, so nothing gets worse there.

The messages move below the finally block, where the connection has already been closed. The error text keeps its "Thông báo" caption and the success text stays as it is. The rollback gets its own small catch that discards a second failure: the first error is the one that explains what went wrong, and closing the connection ends whatever is left of the transaction. The null-conditional call stays, because trans is still null when Open or BeginTransaction throws.

The reload stays unconditional after the user confirms. It matters most in the odd cases: a row that had already vanished should leave the grid, and if Commit itself fails with the connection lost, the client cannot be certain what the server did. In that last case I report the error and write no log entry, and the reloaded grid is the best evidence the user can get.

delete_statement is private, so its new return type affects nobody outside, and the main window that creates this form needs no change. The header comment says every delete is logged, so it has to be corrected too. A test should pin down four cases: a committed delete writes one log entry, a refused delete writes none and leaves all selected rows in place, an already missing row gives the new message without a log entry, and a failure on the second row does not count the first. The dialogs are modal, so such a test needs some way to dismiss them.

@@ -1,9 +1,9 @@
 /*
  * Lists the rows returned by the stored procedure CP_LOAD_LOAIMATHANG in a read-only grid, and
  * turns on the export, delete and edit buttons according to the current employee's permission row.
- * On load it reads permissions first and then fills the grid. The export, edit and delete handlers
- * each write a usage-log entry and reload the grid. Deletion removes every selected row inside one
- * transaction.
+ * On load it reads permissions first and then fills the grid. The export and edit handlers each
+ * write a usage-log entry and reload the grid. Deletion removes every selected row inside one
+ * transaction and then reloads the grid, but is logged only when a row was really deleted.
  */
 namespace PellaLio.Admin
 {
@@ -313,17 +313,28 @@
 				flag = (traloi != DialogResult.Yes);
 				if (!flag)
 				{
-					delete_statement();
-					CauHinh.GhiNhatKySuDung(TAIKHOAN, "Loại hàng hóa", "Xóa");
+					// A failed or empty delete leaves no log entry. The grid is reloaded either way,
+					// so that it shows what the table holds now.
+					int deleted = delete_statement();
+					if (deleted > 0)
+					{
+						CauHinh.GhiNhatKySuDung(TAIKHOAN, "Loại hàng hóa", "Xóa");
+					}
 					LoadData();
 				}
 			}
 		}
 		
-		private void delete_statement()
+		/// <summary>
+		/// Deletes the selected rows in one transaction, tells the user the outcome and returns how
+		/// many of the rows were really removed; the result is 0 when the transaction failed.
+		/// </summary>
+		private int delete_statement()
 		{
 			conn = CauHinh.open();
 			SqlTransaction trans = null;
+			int deleted = 0;
+			string error = null;
 			try
 			{
 				conn.Open();
@@ -335,23 +346,37 @@
 					string sql = "Delete from Q7_LOAIHANG where ID_LOAI = @ID_LOAI";
 					cmd = new SqlCommand(sql, conn, trans);
 					cmd.Parameters.AddWithValue("@ID_LOAI", Conversions.ToString(dgrKho.SelectedRows[i].Cells[0].Value));
-					int t = cmd.ExecuteNonQuery();
+					// Zero means the row was already gone from the table, so it is not counted.
+					if (cmd.ExecuteNonQuery() != 0)
+					{
+						deleted++;
+					}
 				}
 				// Commit runs once after all selected rows are deleted.
 				trans.Commit();
-				DialogResult rs2 = MessageBox.Show("Đã xóa !");
 			}
 			catch (Exception ex)
 			{
-				DialogResult rs = MessageBox.Show(ex.Message, "Thông báo");
-				// trans is still null if Open or BeginTransaction threw, hence the
-				// null-conditional call.
-				trans?.Rollback();
+				error = ex.Message;
+				// The rollback also restores the rows counted before the failure.
+				deleted = 0;
+				try
+				{
+					// trans is still null if Open or BeginTransaction threw, hence the
+					// null-conditional call.
+					trans?.Rollback();
+				}
+				catch (Exception)
+				{
+					// The first error is the one to report; closing the connection ends the
+					// transaction anyway.
+				}
 			}
 			finally
 			{
 				if (conn.State != ConnectionState.Closed)
 				{
+					// Closed before any message is shown, so that no lock waits on the user.
 					conn.Close();
 					if (cmd != null)
 					{
@@ -359,6 +384,19 @@
 					}
 				}
 			}
+			if (error != null)
+			{
+				MessageBox.Show(error, "Thông báo");
+			}
+			else if (deleted > 0)
+			{
+				MessageBox.Show("Đã xóa !");
+			}
+			else
+			{
+				MessageBox.Show("Không có dòng nào bị xóa !", "Thông báo");
+			}
+			return deleted;
 		}
 	}
 }
